The screen manager records only which screen is showing right now. Nothing else can tell which screen came before, and nothing is told when the screen changes. Code that cares has to keep reading `currentScreen` and comparing it with what it saw last time. Offline play is also treated like the online game only inside the back-button handling, so each caller has to repeat that check.

I want three things:
- the manager remembers the previous screen;
- it announces real screen changes;
- it can return to the previous screen on request.

It should also offer one shared way to ask whether a match, online or offline, is in progress.

`ShowScreen` takes a screen code, runs the setup for that screen (login, lobby, in-game, or in-game again for offline), writes the code into the public `currentScreen` field, and finally turns touch input on or off depending on whether a popup is open. That one field is the whole of the manager's memory. Once `currentScreen` is overwritten, the screen the player came from is gone, and nothing tells the rest of the program that anything happened.

At least one other part of the program already asks the manager about the current screen: a message handler checks whether `currentScreen` is `SCREEN_CODE.LOBBY` before acting. That is a point-in-time read, and it works for that case. But any component that wants to react to leaving the lobby or entering a match has no hook. It would have to poll every frame and keep its own copy of the last value. A screen manager is the natural owner of that transition, so the notification belongs here.

The second gap is the OFFLINE and INGAME pairing. `ShowScreen` builds the offline screen with `ShowInGame` and records it as OFFLINE. `OnBack` then has two separate branches, one for INGAME and one for OFFLINE, and both call `UIManager.Instance.InGamePanel.ClickBackBtnHandle()`. The rule "offline counts as in-game" exists only in that duplicated branch. Anything outside the class that wants the same test has to spell out both comparisons itself.

The plan has four parts:
- Keep the existing `currentScreen` field exactly as it is, so the lobby check elsewhere keeps working unchanged.
- Add a public `previousScreen` field next to it, in the same plain public-field style.
- Add a C# event, `ScreenChanged`, of type `Action<SCREEN_CODE, SCREEN_CODE>`, carrying the old and new screen. This needs `using System;`.
- Add a read-only `IsInGameScreen` property that is true for INGAME or OFFLINE. `OnBack` will use it, so the two identical branches become one.

I considered two other shapes. A full history stack would let back walk several screens. But the only transitions are between four screens, and login resets everything by loading MenuScene, so a deep history mostly holds screens that can no longer be rebuilt faithfully. A virtual callback on the panels would tie the manager to UI types it only directs. An event keeps the manager ignorant of who listens, the same way it already only calls into the UI, background and audio managers.

The next question is what counts as a change. Calling `ShowScreen(SCREEN_CODE.LOBBY)` while already in the lobby reruns `ShowLobby`. That hides the in-game manager and restarts lobby music, and that behaviour should stay. It is not a transition, though, so no event fires and `previousScreen` is not overwritten. Otherwise showing the lobby twice would leave `previousScreen` pointing at the lobby itself, which is useless for going back.

Unknown codes also need care. Today a code that none of the four branches recognises leaves `currentScreen` untouched, while touch input is still updated. I keep that exactly. Because I snapshot `currentScreen` into a local at the top of `ShowScreen` and compare it at the end, an unrecognised code produces no change and no event.

The event fires at the very end, after the touch-input update. Subscribers then see the final state: the new `currentScreen`, the recorded `previousScreen`, and touch enabled or disabled. I copy the delegate into a local before the null check, the usual pattern for invoking a C# event.

For the LOGIN case, `ShowLogin` calls `GameManager.Instance.LoadScene("MenuScene")` before the event fires. Whether that load is immediate or deferred is probably up to `GameManager`. Either way, listeners from the old scene should unsubscribe when they are destroyed, or the singleton will keep calling into stale objects. I mention that in the event's comment.

Returning to the previous screen is a small `ShowPreviousScreen` method. It calls `ShowScreen` with the recorded value and reports whether it did anything. Since `previousScreen` is an enum field, it always holds some value even before any change. A private `hasPreviousScreen` flag separates "recorded" from "default", and without it the method returns false. Going back is itself a change, so calling it twice in a row swaps between the two screens rather than walking further back. The comment says so.

The same reasoning applies at startup: whatever value `currentScreen` starts with is treated as the starting screen. The first `ShowScreen` with that same code is therefore not announced. That matches how the field already behaves for readers of `currentScreen`.

Two examples:
- In the lobby, a call to `ShowScreen(SCREEN_CODE.OFFLINE)` today runs `ShowInGame`, sets `currentScreen` to OFFLINE and updates touch input, and nothing else knows. With the change, the same setup runs, `previousScreen` becomes LOBBY, `IsInGameScreen` reads true, and `ScreenChanged` fires with (LOBBY, OFFLINE). A back press with no popup still reaches `InGamePanel.ClickBackBtnHandle()`, now through the single `IsInGameScreen` branch.
- Already in the lobby, calling `ShowScreen(SCREEN_CODE.LOBBY)` reruns the lobby setup in both versions. In the new one no event fires and `previousScreen` keeps its earlier value.

The file's header comment and the comment on the offline branch need rewording, because both describe the old single-field bookkeeping and the OnBack-only pairing.

Tests should pin down:
- a change between two distinct screens fires exactly once with the right pair;
- re-showing the current screen fires nothing and leaves `previousScreen` alone;
- an unrecognised code changes neither field;
- `ShowPreviousScreen` returns false before any change and true afterwards;
- `IsInGameScreen` is true only for INGAME and OFFLINE;
- `OnBack` still reaches the in-game panel handler for both of those screens and does nothing for LOGIN.

@@ -1,8 +1,10 @@
 /*
  * Switches between the login, lobby, in-game and offline screens. It does this by directing the
- * UI, background and audio managers and recording the current screen. OnBack uses that recorded
- * screen to choose which panel's back handler runs once no popup is open.
+ * UI, background and audio managers and recording the current screen together with the one shown
+ * before it. Other components can subscribe to ScreenChanged instead of polling currentScreen.
+ * OnBack uses the recorded screen to choose which panel's back handler runs once no popup is open.
  */
+using System;
 using UnityEngine;
 
 namespace ObroTor
@@ -10,8 +12,27 @@
     public class ScreenManager : Singleton<ScreenManager>
     {
         public SCREEN_CODE currentScreen ;
+
+        // The screen that was showing before currentScreen last changed.
+        public SCREEN_CODE previousScreen;
+
+        // False until ShowScreen has moved to a different screen at least once.
+        private bool hasPreviousScreen;
+
+        // Raised after ShowScreen moves to a different screen, with (previous, current).
+        // Listeners that live in a scene should unsubscribe when they are destroyed.
+        public event Action<SCREEN_CODE, SCREEN_CODE> ScreenChanged;
+
+        // True while a match is showing, whether online (INGAME) or offline (OFFLINE).
+        public bool IsInGameScreen
+        {
+            get { return currentScreen == SCREEN_CODE.INGAME || currentScreen == SCREEN_CODE.OFFLINE; }
+        }
+
         public void ShowScreen(SCREEN_CODE screenCode)
         {
+            SCREEN_CODE oldScreen = currentScreen;
+
             // Leaving for login disconnects from the network first and then loads MenuScene.
             if (screenCode == SCREEN_CODE.LOGIN)
             {
@@ -31,8 +52,8 @@
             }
             else if (screenCode == SCREEN_CODE.OFFLINE)
             {
-                // Offline play reuses the in-game setup but is recorded as OFFLINE, which OnBack
-                // treats like INGAME.
+                // Offline play reuses the in-game setup but is recorded as OFFLINE, which
+                // IsInGameScreen and OnBack treat like INGAME.
                 ShowInGame();
                 currentScreen = SCREEN_CODE.OFFLINE;
             }
@@ -40,6 +61,33 @@
             // Touch input is enabled only while no popup is showing.
             TouchManager.instance.SetActive(!UIManager.Instance.PopupPanel.CheckShowPopup());
 
+            // Only real changes are recorded and announced; re-showing the current screen reruns
+            // its setup but is not a transition, and unknown codes leave currentScreen as it is.
+            if (currentScreen != oldScreen)
+            {
+                previousScreen = oldScreen;
+                hasPreviousScreen = true;
+
+                Action<SCREEN_CODE, SCREEN_CODE> handler = ScreenChanged;
+                if (handler != null)
+                {
+                    handler(oldScreen, currentScreen);
+                }
+            }
+        }
+
+        // Shows the screen that was showing before the current one and returns true, or returns
+        // false when no change has been recorded yet. Going back is itself a change, so calling
+        // this twice in a row returns to where it started rather than walking further back.
+        public bool ShowPreviousScreen()
+        {
+            if (!hasPreviousScreen)
+            {
+                return false;
+            }
+
+            ShowScreen(previousScreen);
+            return true;
         }
 
         private void ShowLogin()
@@ -92,11 +140,7 @@
                 {
                     UIManager.Instance.LobbyPanel.ClickBackBtnHandle();
                 }
-                else if (currentScreen == SCREEN_CODE.INGAME)
-                {
-                    UIManager.Instance.InGamePanel.ClickBackBtnHandle();
-                }
-                else if (currentScreen == SCREEN_CODE.OFFLINE)
+                else if (IsInGameScreen)
                 {
                     UIManager.Instance.InGamePanel.ClickBackBtnHandle();
                 }
